When time series are written to external data files, two series in the same write whose file names lead to the same file silently overwrite each other. The run then uses the last series' values for both. A blank file name fails only while its file is being created, after the input file has already been updated.

Both cases should be rejected with a clear InvalidOperationException before the TIMESERIES section or any data file is touched, because wrong boundary values are hard to notice in results. Series that share a file and would write the same data must keep working, as must inline writing.

In the external-file mode, every series contributes one line to TIMESERIES through ToTimeSeriesLine, and CreateDataFilesAsync then writes one file per series. The path comes from the run directory and FileName with double quotes removed. Nothing compares those paths with each other, and CreateTimeSeriesFileAsync opens each one with File.Create, which replaces whatever is there. If two series lead to the same path, the second write wins and nothing signals it.

Take a run directory C:\run and two series both named level.dat, each with one sample at midnight on 1 January 2024, the first 1.5 and the second 2.5. Under the present lines the first pass writes "01/01/2024 00:00:00 1.5", the second replaces the file, and what remains is "01/01/2024 00:00:00 2.5". TIMESERIES still receives a line for both series, so the first one probably reads 2.5 in the simulation. A wrong water level that looks plausible is worse than a failure.

The blank name is a smaller relative of the same problem. A FileName consisting of just two double quotes becomes an empty string, Path.Combine then returns the run directory itself, and File.Create fails on a directory with an error that says nothing about a missing name. By then AddToSection has already run, so the loaded input file holds reference lines for files that were never written. Both problems can be known before anything changes, so that is where I want to catch them.

I therefore put a check at the start of the external-file path, ahead of AddToSection. Testing inside the writing loop would be simpler, but it would fail with the section already updated and perhaps some files on disk. Making colliding names unique is not an option here: the reference line comes from ToTimeSeriesLine, which belongs to the series, so a renamed file would probably no longer match the line that points to it.

I do not want to reject every repeated name. Several boundaries may well be driven by the same series, and today that works, because the same values are simply written twice. So the check groups the series by path and, only for groups with more than one member, fetches the samples and compares the lines they would produce. If level.dat appears twice with 1.5 at the same time, both entries yield "01/01/2024 00:00:00 1.5" and the write goes ahead as before. With 1.5 and 2.5 the lines differ, and an InvalidOperationException names the full path.

Comparing the text lines instead of the samples avoids assuming anything about how DataSample defines equality, and it compares exactly what would land in the file. For that, the filtering and formatting move out of CreateTimeSeriesFileAsync into ToDataLines, which the writer uses too, so the check and the file cannot drift apart. The format string, the invariant culture and the dropping of missing samples stay as they are. The price is that samples of a shared file are fetched once more for the comparison; series with their own file are not read any earlier or more often.

Path comparison needs some care. Level.dat and level.dat are one file on Windows but normally two on Linux, so the comparer ignores case only on Windows. A case-insensitive volume on another system would still slip through, which I accept rather than refuse names that work today. Path.GetFullPath on the grouping key also makes level.dat and ./level.dat meet. The path used for writing is still the plain combination, and quoted and unquoted spellings of one name already coincide because both go through GetPlainFileName.

For blank names I use IsNullOrWhiteSpace on the name after the quotes are gone. This also refuses a name made only of spaces, which some file systems would accept; I count that as a mistake in the input and not a usable name. The incoming series are an IEnumerable that is currently walked once for the section and again for the files. I materialise it once, so the series that pass the check are the very ones that get referenced and written, even if the sequence is lazy.

The check covers a single call. The level, inflow and pollutant tasks each call WriteTimeSeriesDataAsync on their own, so a name reused across two of those calls still overwrites, and catching that would need state kept for the whole run. The inline branch never uses these names for files and does not pass through the check. The comment at the top of the file describes the order of work, so it has to mention the check.

Tests should pin down that two series with the same name and different values throw, that AddToSection is not called and that no file appears in the run directory. The same holds for a name of two quotes. A third case should use the same name with equal values and expect both reference lines and one file with those values. A quoted and an unquoted spelling with different values should also be refused, and differing case is worth a test that depends on the platform.

@@ -1,14 +1,16 @@
 /*
  * Writes SWMM time series data for a run, either inline in the TIMESERIES section of the input
  * file, or as reference lines in that section plus one data file per series in the run directory.
- * WriteTimeSeriesDataAsync picks the mode. In the external-file mode, the section is updated
- * before any file is written. Each series supplies its samples from its line data source over the
- * query window. GetSamples separately returns a series' best samples between the query start and
- * end.
+ * WriteTimeSeriesDataAsync picks the mode. In the external-file mode, the data file names are
+ * checked first, then the section is updated, and only then is any file written. Each series
+ * supplies its samples from its line data source over the query window. GetSamples separately
+ * returns a series' best samples between the query start and end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using FendaVia.Em2s.IO;
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.Swmm.Configuration;
@@ -59,9 +61,14 @@
 
         private Task UpdateTimeSeriesDataInInpAndCreateTimeSeriesFileAsync(IInpFileService inpFileService, IEnumerable<IFileWritableTimeSeriesData> fileWritableTimeSeriesData, string runDirectory, SwmmTimeQueryOptions queryOptions, CancellationToken cancellationToken)
         {
+            // The check runs before the section changes, so rejected names leave the input file as
+            // it was. The list makes sure that the checked series are the ones that get written.
+            var seriesToWrite = fileWritableTimeSeriesData.ToList();
+            EnsureUsableFileNames(seriesToWrite, runDirectory, queryOptions, cancellationToken);
+
             // Only one line per series is added here; the sample values themselves are written by
             // CreateDataFilesAsync.
-            var timeSeriesContent = fileWritableTimeSeriesData
+            var timeSeriesContent = seriesToWrite
                 .Select(line => line.ToTimeSeriesLine())
                 .ToList();
             if (timeSeriesContent.Count > 0)
@@ -71,7 +78,40 @@
 
             // The file-writing task is returned without awaiting, so the files are complete only
             // once the caller awaits it.
-            return CreateDataFilesAsync(fileWritableTimeSeriesData, runDirectory, queryOptions, cancellationToken);
+            return CreateDataFilesAsync(seriesToWrite, runDirectory, queryOptions, cancellationToken);
+        }
+
+        private static void EnsureUsableFileNames(List<IFileWritableTimeSeriesData> seriesToWrite, string runDirectory, SwmmTimeQueryOptions queryOptions, CancellationToken cancellationToken)
+        {
+            if (seriesToWrite.Any(data => string.IsNullOrWhiteSpace(GetPlainFileName(data))))
+            {
+                throw new InvalidOperationException("A SWMM time series has a blank data file name.");
+            }
+
+            // On Windows, names that differ only in case lead to the same file.
+            var pathComparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            var sharedFiles = seriesToWrite
+                .GroupBy(data => Path.GetFullPath(Path.Combine(runDirectory, GetPlainFileName(data))), pathComparer)
+                .Where(group => group.Count() > 1);
+
+            foreach (var sharedFile in sharedFiles)
+            {
+                // Series may share a file as long as each of them would write the same lines to it.
+                var linesPerSeries = sharedFile
+                    .Select(data => ToDataLines(data.LineDataSource.GetSamples(queryOptions, cancellationToken)))
+                    .ToList();
+                if (linesPerSeries.Any(lines => !lines.SequenceEqual(linesPerSeries[0])))
+                {
+                    throw new InvalidOperationException($"SWMM time series with different data use the same data file '{sharedFile.Key}'.");
+                }
+            }
+        }
+
+        private static string GetPlainFileName(IFileWritableTimeSeriesData timeSeriesData)
+        {
+            return timeSeriesData.FileName.Replace("\"", string.Empty);
         }
 
         private async Task CreateDataFilesAsync(IEnumerable<IFileWritableTimeSeriesData> fileWritableTimeSeriesData, string runDirectory, SwmmTimeQueryOptions queryOptions, CancellationToken cancellationToken)
@@ -82,7 +122,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // Double quotes are removed only for the path, so a name written with surrounding
                 // quotes becomes a plain file name, while the header line keeps the name as given.
-                var filePath = Path.Combine(runDirectory, timeSeriesData.FileName.Replace("\"", string.Empty));
+                var filePath = Path.Combine(runDirectory, GetPlainFileName(timeSeriesData));
                 var samples = timeSeriesData.LineDataSource.GetSamples(queryOptions, cancellationToken);
                 await CreateTimeSeriesFileAsync(samples, filePath, timeSeriesData.FileName);
             }
@@ -96,16 +136,19 @@
 
             await sw.WriteLineAsync("; File: \"" + fileName + "\"");
 
+            sw.WriteLines(ToDataLines(samples));
+            sw.Close();
+        }
+
+        private static List<string> ToDataLines(DataSample<double>[] samples)
+        {
             // Missing samples are dropped. Each remaining sample becomes a line of month/day/year,
             // 24-hour time with seconds, then the value, all formatted with the invariant culture
             // so the decimal separator is a dot.
-            var dataLines = samples.Where(sample => sample.IsNotMissing())
+            return samples.Where(sample => sample.IsNotMissing())
                 .Select(sample =>
                     $"{sample.Time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)} {sample.Value.ToString(CultureInfo.InvariantCulture)}")
                 .ToList();
-
-            sw.WriteLines(dataLines);
-            sw.Close();
         }
     }
 }
